The island dialog only knows places -23, -24 and -25, yet Init accepts any place ID. For any other ID it shows a title and icon from whatever land row the arithmetic lands on, or fails if there is none, and the confirm button keeps the action from the previous call, possibly travel. An unsupported ID should give a harmless dialog instead: normal layout, no title or icon, the usual closing message and button label, and a confirm button that only closes the panel. A later call for a real island must look and behave as it does today.

Init takes a plain int and trusts it completely. It stores the value in DestinationPlaceID, computes a land row as -PlaceID - 21, and copies that row's name and picture into the title and icon. The comment beside it explains the mapping for three places only: -23 reads row 2, -24 row 3 and -25 row 4. Nothing there asks whether the incoming ID is one of those three before the row is used.

The second half of the problem is stated in the comment on clickType: it starts at 1 and keeps its last value for place IDs that Init does not handle. So the meaning of the confirm button for an unsupported place depends on which place the panel showed before. On a fresh panel that is 1, which is harmless. On a panel that has already offered travel it is 2, and by then DestinationPlaceID has been overwritten with the unsupported ID. Confirming would then probably try to send the hero to a place this dialog was never meant to offer.

Take -26 as an example. The present lines compute row 5. If such a row exists, the player sees that land's name and picture over whatever description was there before; if the lookup yields nothing, reading res_name probably throws and leaves the panel open half filled. With -22 the row is 1, which may well be real data for some other land, so the dialog can look convincing and still be wrong. With 0 the row is -21, which is hardly a row at all.

How likely is this in practice? The world map passes the literals -23, -24 and -25, so it is safe. The movement code passes hero.MoveState.DestinationID, which is a runtime value. It probably checks the range before opening the panel, but that is still to be confirmed, and the panel should not depend on it. The set of supported places belongs to this class, so the refusal belongs here as well.

I decide on support before anything derived from the ID is touched. Init first selects layout "1" and hides layout "2", then asks whether the place is one of the three islands. If it is not, it fills in a closing dialog and returns. Selecting the layout has to come first on both routes, because a reused panel may still have layout "2" on screen from an earlier arrival. Moving those two lines above the land lookup makes no visible difference for real islands, since everything happens within the same call.

I consider simply closing the panel for an unsupported ID. It would be shorter, but the caller has just opened a panel, and having it vanish at once tells the player nothing. Throwing an exception is worse, because the dialog would stay up in an undefined state. A dialog that can be read and dismissed is the gentler outcome, and messages 952 and 111 supply a body and a button label without needing new text in the data. Whether the wording of 952 reads well for an unknown place is worth a glance, though it already serves as this panel's closing message.

Checking only whether the land row is null would not be enough. It would catch a missing row but still accept -22 if row 1 exists, and it would leave clickType alone. An explicit comparison with the three place IDs describes what the dialog supports and does not depend on how many rows the table happens to hold.

In the fallback, clickType goes back to 1, so no earlier travel offer survives. DestinationPlaceID is not assigned on that route at all, which keeps an unsupported ID out of the travel target. The title becomes an empty string. The icon needs slightly more care: an Image with no sprite draws as a plain rectangle, so I also disable the component. That creates an obligation on the normal route, which must enable it again after setting the sprite, or a real island shown later on the same panel would lose its picture.

Since title and icon are now written from two routes, I look them up once in Awake, next to the description text and buttons that are already fetched that way. Two comments also need attention. The one on clickType becomes false, because Init now settles the value for every ID, and the file header should mention the fourth outcome.

Tests should pin down both the refusal and the recovery. Init(-26) on a fresh panel should give an empty title, a disabled icon and clickType 1. A call that leaves clickType at 2 for -23, followed by Init(-26), should end at 1 with the destination still -23. Init(-24) after that should read row 3 and show its icon again. The boundary neighbours -22 and -26 matter most, along with 0 and a positive ID, where the old arithmetic gives negative rows.

@@ -5,7 +5,8 @@
  * backpack holds item 10067 of type 1. The first arrival at -23 or -25 sets that island's arrival
  * flag and switches on a schedule flag; other arrivals may close this panel and open
  * IslandArriveHintPanel. Layout "1" is the normal dialog, and layout "2" is used only on the first
- * arrival at -25.
+ * arrival at -25. Any other place ID gets layout "1" as a plain closing dialog without title or
+ * icon, and its confirm button only closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,12 @@
 	int DestinationPlaceID;
 	ExplorationSchedule ThisExplorationSchedule;
 	HeroInfo hero;
+	Text TitleText;
+	Image IconImage;
 
 	/// <summary>
-	/// Tells OnClickTrueBtn what to do; it starts at 1 and keeps its last value for place IDs that
-	/// Init does not handle.
+	/// Tells OnClickTrueBtn what to do; it starts at 1, and Init sets it for every place ID,
+	/// going back to 1 for places that are not supported.
 	/// </summary>
 	int clickType = 1;
 
@@ -41,6 +44,8 @@
 
 		hero = PlayerData.Me.GetHero();
 		ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
+		TitleText = transform.Find("1/Title").GetComponent<Text>();
+		IconImage = transform.Find("1/Icon").GetComponent<Image>();
 		DescText = transform.Find("1/Desc").GetComponent<Text>();
 		RetBtn = transform.Find("1/Ret").GetComponent<Button>();
 		TrueBtn = transform.Find("1/True").GetComponent<Button>();
@@ -57,14 +62,24 @@
 
 	public void Init(int PlaceID)
 	{
+		transform.Find("1").gameObject.SetActive(true);
+		transform.Find("2").gameObject.SetActive(false);
+
+		// The land lookup below only makes sense for the island places, so others stop here.
+		if(!IsIslandPlace(PlaceID))
+		{
+			ShowUnsupportedPlace();
+			return;
+		}
+
 		DestinationPlaceID = PlaceID;
 		// Place IDs map to land rows by -PlaceID - 21: -23 reads row 2, -24 row 3 and -25 row 4.
 		land data = land.Get(-PlaceID - 21);
-		transform.Find("1/Title").GetComponent<Text>().text = DescFormat.GetDesc(data.res_name);
-		transform.Find("1/Icon").GetComponent<Image>().sprite = LoadSprite.GetMapElement("" + data.res_id);
-
-		transform.Find("1").gameObject.SetActive(true);
-		transform.Find("2").gameObject.SetActive(false);
+		TitleText.text = DescFormat.GetDesc(data.res_name);
+		IconImage.sprite = LoadSprite.GetMapElement("" + data.res_id);
+		// An earlier call with an unsupported place may have hidden the icon.
+		IconImage.enabled = true;
+
 		// Each island branch checks in order: boss not yet killed (1013 for -23, 1014 for -24 and
 		// -25), hero elsewhere and not yet arrived, hero standing on the place, and all other
 		// cases.
@@ -186,6 +201,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the places this panel has a dialog for.
+	/// </summary>
+	bool IsIslandPlace(int PlaceID)
+	{
+		return PlaceID == -23 || PlaceID == -24 || PlaceID == -25;
+	}
+
+	/// <summary>
+	/// Fills layout "1" with the closing message for a place ID that is not one of the islands.
+	/// </summary>
+	void ShowUnsupportedPlace()
+	{
+		// A 2 left over from an earlier call would let the confirm button start travel.
+		clickType = 1;
+		TitleText.text = "";
+		// An Image without a sprite still draws a plain rectangle, so it is switched off too.
+		IconImage.sprite = null;
+		IconImage.enabled = false;
+		DescText.text = DescFormat.GetWorldStockDesc(952);
+		TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+	}
+
 	void OnClose()
 	{
 		LoadPanel.ClosePanel(gameObject);
